Identifiers built by TimeStampHelper carry nothing but a prefix and a short random part. A set of them cannot be put in creation order, their age cannot be told, and two with the same prefix can come out identical.

Callers should be able to ask for the UTC creation time to be part of the identifier, through an instance or the static one-call form. Such identifiers should sort by creation, never repeat within a running process, and let the time be read back from the text. Unless a caller asks for this, identifiers must keep their present shape and length.

Create appends _prefix to a fresh StringBuilder, adds a rendering of random bytes, and returns the first _prefix.Length + _randomStringLength characters. Whatever the casing, the result is a prefix and a random tail. The class is called TimeStampHelper, yet no time goes into that text.

This has two consequences. The first is order: sorting identifiers with the same prefix gives an arbitrary sequence, and nothing in one says when it was made. The second is repetition. The default random length is 5, and five hex characters allow 16 to the fifth power, or 1,048,576, different tails. A long run that makes many names under one prefix can therefore hit the same name twice, and nothing in the class notices.

Raising the length makes repeats rarer, but it does nothing for order or age and only lowers a probability. Remembering every identifier already handed out would rule out repeats, but the memory it needs would grow without limit. A creation time placed between the prefix and the tail answers all three needs at once, provided no two identifiers ever receive the same time value.

The option has to be off by default. Every character of the result may matter to someone: an identifier may become a file name or an object name with a length budget, and callers probably rely on the result being exactly the prefix plus the requested length. So I add a Boolean property, IncludeTimeStamp, which the constructor sets to false, and a second static Create overload that takes the flag. The existing two-argument static method keeps its signature and its body, and it builds an instance whose flag is false.

For the text form I choose the tick count in decimal, padded to 19 digits and followed by an underscore. DateTime.MaxValue has 19 digits of ticks, so every valid time fits, and the fixed width is what makes ordinal text order agree with time order. Hex would be three characters shorter, but it would need an upper and a lower form to respect Casing and some arbitrary choice for RandomStringCasing.None. Decimal digits look the same in all three. A calendar format would be easier for people to read but longer, and reading it back relies on exact date parsing of an unbroken run of digits, which I would rather not depend on.

The clock alone does not give distinct values. DateTime.UtcNow can return the same ticks on two quick calls, and it can step backwards when the system clock is corrected. NextTicks therefore keeps the last value it issued: if the clock is not past that value, it issues the last value plus one. After a backward step the stamps run slightly ahead of the clock until it catches up. I accept that, because order and distinctness are the point of the feature and the error stays about as large as the correction itself.

That last value has to be static. The static Create builds a new TimeStampHelper on every call, so a per-instance field would start from zero each time and protect nothing in the one-call form. Once it is static, several threads can reach it through different instances, so I update it with Interlocked.Read and Interlocked.CompareExchange in a retry loop. A thread that loses the race simply computes a new candidate. Math.Max would express the same choice, but a plain comparison shows the tie case more clearly. The guarantee covers one process only: two processes can draw the same tick, and then only the random tail tells them apart, which is one reason to keep the tail.

The final cut has to change along with this. It counts from _prefix.Length, so with a time part in the builder it would keep the first few digits of the time and drop the tail entirely. I record the builder's length once the prefix and the optional time part are in, and cut at that length plus _randomStringLength. Without the time part the recorded length equals _prefix.Length, so the cut falls exactly where it falls today. The comment above the cut describes only the prefix case and has to cover both.

Take prefix "id", length 6 and random bytes that begin 1f a0 07. Under the present lines the builder holds 14 characters and the result is "id1fa007", 8 characters long. With the flag off, the new lines give the same text. With the flag on and a clock at midnight UTC on 1 January 2024, the tick count is 638396640000000000, so the builder holds 34 characters and the result is "id0638396640000000000_1fa007", which is 28 long. A second call within the same tick carries 0638396640000000001 and sorts directly after the first.

Reading the time back belongs in this class too, because only here are the width and the separator known. TryGetTimeStamp uses the instance's own prefix, compared ordinally, since the time begins where the prefix ends. It then requires the underscore exactly 19 characters further on, parses the digits with NumberStyles.None so that signs and spaces are refused, and returns a DateTime of kind Utc. It does not look at IncludeTimeStamp, so a helper that writes plain identifiers can still read stamped ones.

Failure is an ordinary outcome when reading, because a directory or a document may well hold names of other origins. So null, a different prefix, a text that is too short and a missing separator all return false rather than throw, and the out value is then DateTime.MinValue. Nineteen digits can also spell a number above DateTime.MaxValue.Ticks, which the DateTime constructor would reject with an exception, so I check that bound first. "id1fa007" returns false because it ends long before position 21, where the separator would have to stand.

Prefixes that overlap deserve a thought. If a helper with prefix "id" is handed a stamped identifier made with prefix "id0", the place where it expects the underscore holds the last digit of the time, so it returns false instead of a wrong date. An unstamped random tail could only be mistaken for a time if it held 19 digits followed by an underscore. Hex never contains an underscore, so at most the RandomStringCasing.None form could do this, and only by a very unlikely accident.

Tests should pin the default first: with the flag untouched, the result starts with the prefix and its length is the prefix length plus the random length. With the flag on, the length grows by exactly 20 in each of the three casings. A tight loop through the static overload should give strictly increasing results under ordinal comparison, and the same loop spread over several threads should give no duplicates. A round trip should return a Utc time no earlier than the clock reading taken just before the call, and null, a foreign prefix, an unstamped identifier and nineteen nines before an underscore should each return false.

Sorting has one limit worth stating in the property's comment: the order holds among identifiers that share a prefix, because the prefix comes first in the text. I leave the prefix in front, since existing consumers probably recognise identifiers by how they begin, and moving the time ahead of it would break that for anyone who turns the option on.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Builds identifiers as a prefix followed by random bytes rendered as hex or by Base64Builder,
-    /// with the random part cut to RandomStringLength characters.
+    /// with the random part cut to RandomStringLength characters. When IncludeTimeStamp is set, the
+    /// UTC creation time stands between the prefix and the random part.
     /// </summary>
     internal sealed class TimeStampHelper
     {
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// When true, Create puts the UTC creation time between the prefix and the random part, so
+        /// identifiers that share a prefix sort (ordinally) in the order they were created and do
+        /// not repeat within the process. False by default.
+        /// </summary>
+        public Boolean IncludeTimeStamp
+        {
+            get { return _includeTimeStamp; }
+            set { _includeTimeStamp = value; }
+        }
+
+        /// <summary>
         /// Null prefix and non-positive length are rejected here as well as in the property
         /// setters, so no instance is ever built with invalid state.
         /// </summary>
@@ -58,6 +72,7 @@
             RandomStringLength = length;
 
             _casing = RandomStringCasing.Lower;
+            _includeTimeStamp = false;
 
             // Each instance gets its own Random, seeded from a new Guid so instances created close
             // together in time get distinct seeds.
@@ -81,10 +96,22 @@
             return randomizer.Create();
         }
 
+        /// <summary>
+        /// Creates a single identifier, with the UTC creation time after the prefix if
+        /// includeTimeStamp is true. The length counts the random part only.
+        /// </summary>
+        public static String Create(String prefix, Int32 length, Boolean includeTimeStamp)
+        {
+            TimeStampHelper randomizer = new TimeStampHelper(prefix, length);
+            randomizer.IncludeTimeStamp = includeTimeStamp;
+            return randomizer.Create();
+        }
+
         public String Create()
         {
             StringBuilder builder = null;
             RandomStringCasing casing;
+            Int32 headLength;
 
             // The byte count grows with the target length. For example, length 6 gives 6 bytes,
             // which is 12 hex characters.
@@ -95,6 +122,17 @@
             builder = new StringBuilder();
             builder.Append(_prefix);
 
+            // The time part is always 19 decimal digits and a separator. Digits read the same in
+            // every casing, and the fixed width keeps text order equal to time order.
+            if (_includeTimeStamp)
+            {
+                builder.Append(NextTicks().ToString(TIME_STAMP_FORMAT, CultureInfo.InvariantCulture));
+                builder.Append(TIME_STAMP_SEPARATOR);
+            }
+
+            // Everything up to here is kept whole, only the random part is cut below.
+            headLength = builder.Length;
+
 
             // An enum value outside the three named members reaches the default branch and throws.
             casing = _casing;
@@ -119,10 +157,66 @@
             }
 
 
-            // The cut keeps the prefix plus RandomStringLength random characters. With prefix "id"
-            // and length 6, 6 bytes give 12 hex characters, and the first 8 of the 14-character
-            // string are kept. The random part always reaches at least this length.
-            return builder.ToString(0, _prefix.Length + _randomStringLength);
+            // The cut keeps the head (prefix and time part, if any) plus RandomStringLength random
+            // characters. With prefix "id", length 6 and no time part, 6 bytes give 12 hex
+            // characters, and the first 8 of the 14-character string are kept. With the time part
+            // the first 28 of 34 are kept. The random part always reaches at least this length.
+            return builder.ToString(0, headLength + _randomStringLength);
+        }
+
+        /// <summary>
+        /// Reads the UTC creation time from an identifier that was created with this Prefix and
+        /// with IncludeTimeStamp set. Returns false for null, for another prefix and for an
+        /// identifier without a time part.
+        /// </summary>
+        public Boolean TryGetTimeStamp(String identifier, out DateTime timeStamp)
+        {
+            Int32 separatorIndex;
+            String digits;
+            Int64 ticks;
+
+            timeStamp = DateTime.MinValue;
+
+            if (null == identifier || !identifier.StartsWith(_prefix, StringComparison.Ordinal))
+                return false;
+
+            separatorIndex = _prefix.Length + TIME_STAMP_LENGTH;
+
+            if (identifier.Length <= separatorIndex || identifier[separatorIndex] != TIME_STAMP_SEPARATOR)
+                return false;
+
+            digits = identifier.Substring(_prefix.Length, TIME_STAMP_LENGTH);
+
+            if (!Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return false;
+
+            // 19 digits can spell more ticks than a DateTime accepts.
+            if (ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            timeStamp = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static Int64 NextTicks()
+        {
+            Int64 last;
+            Int64 next;
+
+            // The clock can return the same value twice or step back, so a value that is not past
+            // the last one issued is replaced by its successor. The loop repeats if another thread
+            // has issued a value in the meantime.
+            do
+            {
+                last = Interlocked.Read(ref _lastTicks);
+                next = DateTime.UtcNow.Ticks;
+
+                if (next <= last)
+                    next = last + 1;
+            }
+            while (Interlocked.CompareExchange(ref _lastTicks, next, last) != last);
+
+            return next;
         }
 
         private static String ToLower(Byte[] array)
@@ -165,9 +259,18 @@
         private Int32 _randomStringLength;
         private RandomStringCasing _casing;
         private Random _random;
+        private Boolean _includeTimeStamp;
+
+        // Shared by all instances, because the static Create methods build a new one per call.
+        private static Int64 _lastTicks;
 
 
         private const Int32 DEFAULT_RANDOM_STRING_LENGTH = 5;
+
+        // DateTime.MaxValue.Ticks has 19 digits. The format and the length must agree.
+        private const Int32 TIME_STAMP_LENGTH = 19;
+        private const String TIME_STAMP_FORMAT = "D19";
+        private const Char TIME_STAMP_SEPARATOR = '_';
     }
 
     public enum RandomStringCasing
